The "buildings placed today" count never goes back to zero. Once the bot runs past midnight, the count keeps adding the new day's orders to the previous days' total, so the daily figure gradually turns into a second session counter. It should cover only the current local calendar day, and it should read 0 after a day change even when nothing has been placed yet. The session count stays as it is.

Today `IncrementBuildingsPlaced` raises `BuildingsPlacedThisSession` and `BuildingsPlacedToday` together. Both start at 0 and only ever go up. Nothing ties `buildingsPlacedToday` to a date, so after midnight the two counters keep growing in step. The name promises a daily figure that the code never delivers, and the building page probably shows it next to the session count as if it were different information.

The fix is to remember which local day the daily counter belongs to and to zero it when that day changes. I am adding a private `buildingsPlacedDay` field and a small `ResetDailyCounterIfNewDay` helper. The helper compares `DateTime.Today` with the stored day. If they differ, it stores the new day and sets `BuildingsPlacedToday` to 0 through the property, so observers are notified through `RaiseAndSetIfChanged`. A timer that fires at midnight would be more precise, but this manager is already driven by its iteration loop, and the file uses `DateTime.Now` for timing everywhere. Checking at those natural points avoids a second scheduling mechanism and any races with it.

The helper is called in two places. `IncrementBuildingsPlaced` calls it before incrementing, so an order placed just after midnight counts toward the new day even in the middle of an iteration. `ExecuteIterationAsync` calls it right at the start, so an idle bot also shows 0 after the day changes instead of keeping yesterday's value until the next order. The session counter is never touched. The field starts at its default `DateTime` value, so the first check adopts today's date. Because the counter is already 0 at that point, `RaiseAndSetIfChanged` sends no notification. If the system clock is set back to an earlier day, the dates also differ and the counter resets, which is acceptable for a display figure. I am also correcting the comment on the counters, which currently says they change only through `IncrementBuildingsPlaced`.

For an example, say the daily count is 14 at 23:59. An order accepted at 00:03 today makes it 15. With the change, it becomes 1, while the session count still rises from 14 to 15. If instead nothing can be built after midnight, the iteration at 00:05 today still shows 14. With the change, it shows 0.

A test should show that the session counter is unaffected. The existing test still expects `BuildingsPlacedThisSession` to be 2 after two placements, and that holds. A date-change test would need control over the clock. Because `DateTime.Today` is read directly, the most practical test is the same-day case: two placements within one day give 2 for both counters, and the first placement of a run does not reset anything.

@@ -44,10 +44,16 @@
     private readonly Random _random;
     /// <summary>
     /// Both counters are raised only through IncrementBuildingsPlaced, and only after the server
-    /// accepted an order.
+    /// accepted an order. The daily counter is also set back to 0 by ResetDailyCounterIfNewDay
+    /// when the local calendar day changes.
     /// </summary>
     private int buildingsPlacedThisSession;
     private int buildingsPlacedToday;
+    /// <summary>
+    /// The local calendar day that buildingsPlacedToday counts for. It starts at its default
+    /// value, so the first check always adopts the current day.
+    /// </summary>
+    private DateTime buildingsPlacedDay;
 
     #endregion
 
@@ -306,6 +312,9 @@
     protected override async Task<IterationResult> ExecuteIterationAsync(CancellationToken ct)
     {
         _logger.Debug("Starting building iteration...");
+        // Resets the daily counter at the start of each iteration, so it also reads 0 after
+        // midnight when nothing is placed.
+        ResetDailyCounterIfNewDay();
         ReportActivity("Initializing", Resources.Building_Status_Updating, 0);
 
         // Refreshes building data before any town is checked, so the precondition checks work on
@@ -419,12 +428,28 @@
     }
 
     /// <summary>
-    /// Increments both session and daily counters for buildings placed.
+    /// Increments both session and daily counters for buildings placed. The daily counter is
+    /// reset first if the local day has changed since it was last checked.
     /// </summary>
     private void IncrementBuildingsPlaced()
     {
+        ResetDailyCounterIfNewDay();
         BuildingsPlacedThisSession++;
         BuildingsPlacedToday++;
+    }
+
+    /// <summary>
+    /// Sets BuildingsPlacedToday back to 0 once the local calendar day differs from the day the
+    /// counter was last checked for. The session counter is never touched.
+    /// </summary>
+    private void ResetDailyCounterIfNewDay()
+    {
+        DateTime today = DateTime.Today;
+        if (buildingsPlacedDay == today)
+            return;
+
+        buildingsPlacedDay = today;
+        BuildingsPlacedToday = 0;
     }
 
     private async Task<int> ProcessTownBuildingsAsync(Town town, CancellationToken ct)
